Saving a Daldara 2K device configuration to XML and loading it back loses most of it. Only alarm configuration, filtration, long tag and start point are written. The sensor and current trim points, the pressure and temperature work limits, all their units and the product code come back at zero, null or the first unit code. The presenter fills those values from the device, so a saved file looks complete but is not. All of these values should survive a round trip. Files written today must still load, and the four existing elements must keep their names and form.

The proxy pairs each public field with a property that reads and writes it. The attributes decide what XmlSerializer sees. Only alarmConfiguration, filtration, longTag and startPointRad carry XmlElement. Every other field and every property is XmlIgnore. The header comment says so, and adds that trim points, work limits, units and product code "come back at their defaults after a round trip." The presenter does copy productCode, the min and max work pressure and temperature, and their units from the device into the proxy fields. So the proxy holds those values in memory, but a saved file does not keep them.

The fix is to let the serializer see the missing values. I treat them in two groups. The Single and string fields are sensorLowerTrimPoint, sensorUpperTrimPoint, currentLowerTrimPoint, currentUpperTrimPoint, productCode, minWorkPressure, maxWorkPressure, minWorkTemperature and maxWorkTemperature. Each needs only its field's attribute switched from XmlIgnore to XmlElement, so the field is the single serialized member and its property stays ignored. That matches how filtration, longTag and startPointRad are already set up, and the AlarmConfiguration comment explains why the property must stay ignored: otherwise the value would be written twice.

The units need more care. The six unit fields are typed UnitsCodes. The file already shows how it handles enums in XML: alarmConfiguration is kept as an Int32 so the element holds a number, and any combination of flags survives as its integer. Writing UnitsCodes directly would put member names into the file. As I understand XmlSerializer, a value that is not a named member of the enum then fails at serialization time. Unit codes read from a device may well fall outside the named members, so I do not want persistence to throw on them.

I cannot simply change the unit fields to Int32 the way alarmConfiguration is declared. The presenter assigns device.MinWorkPressureUnit and the others straight into those fields, so they must keep the UnitsCodes type. I therefore leave each unit field and its property as they are, both ignored. Next to each I add a public Int32 property that casts the field in both directions, and give it an XmlElement whose name is the field's own name, for example "sensorTrimPointsUnit". The XML then reads as if the field were serialized as a number, and the C# surface callers use does not change. The new property names end in Code, such as SensorTrimPointsUnitCode. The existing names are untouched, so nothing that binds to SensorTrimPointsUnit or sensorTrimPointsUnit breaks.

Could the serialized shadow members be fields instead? A field cannot mirror another field; it would be a second copy that goes stale. The property is the only way to keep one storage location, and one storage location is the promise the header makes. The casts are the same shape as the AlarmConfiguration property, just with the roles of the enum and the integer reversed.

Compatibility with stored data decides whether this is acceptable. The four existing elements keep their names and types. Every new element is added beside them, not in place of anything. A file written today has none of the new elements, so deserializing it leaves those members at their defaults, exactly what happens now. A file written after the change and read by an older build gains elements that build does not know. XmlSerializer skips unknown elements by default rather than failing, so I expect such a file to still load there, with the extra values dropped as today. No element order is declared, so the reader does not depend on where the new elements fall.

Here is a concrete case. A proxy has sensorLowerTrimPoint set to 0.5, sensorUpperTrimPoint to 20, and a sensorTrimPointsUnit whose integer value is 12. Today the XML holds no trace of them, and after loading the three fields read 0, 0 and the zero unit code. With the new attributes the output gains sensorLowerTrimPoint with 0.5, sensorUpperTrimPoint with 20 and sensorTrimPointsUnit with 12. Loading sets the two floats directly. For the unit, the serializer passes 12 to the Code property's setter, which casts it back into sensorTrimPointsUnit, so SensorTrimPointsUnit returns the same enum value that went in.

A second case covers productCode. When the presenter copies a product code from the device, the field is written and read back unchanged. When productCode is null, XmlSerializer writes no element for it, as the longTag comment already notes for strings. Loading then leaves it null, so null round-trips as null. An empty string would be written as an empty element and come back empty. Neither case needs special handling.

For edge cases on the floats, NaN and infinities are written as the serializer's own tokens and read back as the same values. So a device that reports an unset limit as NaN keeps that marker instead of collapsing to 0. For the integer casts, values round-trip as long as they fit the enum's underlying type. The device hands these codes to the proxy already as UnitsCodes, so the integer cannot come from outside that range except through hand-edited files.

Comments that the change makes false have to be mended. The header describes the four-field limit and the defaults after a round trip, so I rewrite it to say that all values are persisted and that units go through integer properties. The summary above the trim points says they "stay out of the XML," which must change. The filtration summary calls it "one of the four persisted values," which is no longer a meaningful count, so it becomes just "Persisted." The AlarmConfiguration, longTag, startPointRad and DeviceStatus comments stay true as written. I give each new Code property a short summary naming the field it carries.

Some things outside this class still need checking. The plugin probably decides what to write back to a device from a loaded proxy. If it copies every member rather than the four it knows today, it would begin sending trim points or limits it never sent before. My reading is that it works from specific fields, so the new data is at most extra information in the file, but that has to be confirmed before relying on it. The base class SerializeProxyDevice is untouched.

A test should build a proxy with distinct non-default values for every field. That means all six units, chosen with integers that are not zero, plus the nine floats and strings. The test serializes it with XmlSerializer for the concrete type, deserializes it, and compares every field and every property. A second test should load an XML string containing only the four original elements. It should get back exactly those four values with everything else at its default, which pins backward compatibility. A third test should give a unit field an integer that names no member of UnitsCodes and check that serialization succeeds and returns the same integer.

The public surface only grows. The six Int32 properties are new. No field or property changes name or type, and the lines in the presenter that assign fields such as longTag, filtration, alarmConfiguration, productCode and the work limits compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Holds a device's configuration as public fields, each paired with a property that reads and
  * writes that same field, so a value set through either one lands in one place. Under XML
- * serialization only four fields are written and read: alarm configuration, filtration, long tag
- * and start point. Every other field and every property carries XmlIgnore. The trim points, work
- * limits, units and product code therefore live only in memory and come back at their defaults
- * after a round trip.
+ * serialization every value is written and read: alarm configuration, filtration, long tag,
+ * start point, trim points, work limits and product code go out through their fields. The unit
+ * fields are typed UnitsCodes and stay ignored; each is written instead through an Int32
+ * property carrying the field's own element name, so the XML holds a number the same way it does
+ * for alarm configuration. Files that lack the newer elements still load, leaving those values at
+ * their defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,18 +24,25 @@
     public class Daldara2KDeviceSerializeProxy: SerializeProxyDevice, CommandTransactionLib.IDevice, IMPCDevice
     {
         /// <summary>
-        /// Trim points and their unit stay out of the XML; each unit field goes with the two values
-        /// that follow it.
+        /// Trim points and their unit are persisted; each unit field goes with the two values that
+        /// follow it. The enum field itself stays ignored and is written through an Int32 property
+        /// under the field's name, the same way alarmConfiguration is kept as a number.
         /// </summary>
         [XmlIgnore()]
         public UnitsCodes sensorTrimPointsUnit;
         [XmlIgnore()]
         public UnitsCodes SensorTrimPointsUnit { get { return sensorTrimPointsUnit; } set { sensorTrimPointsUnit = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Carries sensorTrimPointsUnit as its integer value, so a code outside the named members
+        /// still serializes.
+        /// </summary>
+        [XmlElement("sensorTrimPointsUnit")]
+        public Int32 SensorTrimPointsUnitCode { get { return (Int32)sensorTrimPointsUnit; } set { sensorTrimPointsUnit = (UnitsCodes)value; } }
+        [XmlElement()]
         public Single sensorLowerTrimPoint;
         [XmlIgnore()]
         public Single SensorLowerTrimPoint { get { return sensorLowerTrimPoint; } set { sensorLowerTrimPoint = value; } }
-        [XmlIgnore()]
+        [XmlElement()]
         public Single sensorUpperTrimPoint;
         [XmlIgnore()]
         public Single SensorUpperTrimPoint { get { return sensorUpperTrimPoint; }set { sensorUpperTrimPoint = value; } }
@@ -41,11 +50,16 @@
         public UnitsCodes currentTrimPointsUnit;
         [XmlIgnore()]
         public UnitsCodes CurrentTrimPointsUnit { get { return currentTrimPointsUnit; } set { currentTrimPointsUnit = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Carries currentTrimPointsUnit as its integer value.
+        /// </summary>
+        [XmlElement("currentTrimPointsUnit")]
+        public Int32 CurrentTrimPointsUnitCode { get { return (Int32)currentTrimPointsUnit; } set { currentTrimPointsUnit = (UnitsCodes)value; } }
+        [XmlElement()]
         public Single currentLowerTrimPoint;
         [XmlIgnore()]
         public Single CurrentLowerTrimPoint { get { return currentLowerTrimPoint; } set { currentLowerTrimPoint = value; } }
-        [XmlIgnore()]
+        [XmlElement()]
         public Single currentUpperTrimPoint;
         [XmlIgnore()]
         public Single CurrentUpperTrimPoint { get { return currentUpperTrimPoint; } set { currentUpperTrimPoint = value; } }
@@ -63,13 +77,16 @@
         [XmlIgnore()]
         public AlarmConfigFlags AlarmConfiguration { get { return (AlarmConfigFlags)alarmConfiguration; } set { alarmConfiguration = (Int32)value; } }
         /// <summary>
-        /// One of the four persisted values; the property passes it through with no range check.
+        /// Persisted; the property passes it through with no range check.
         /// </summary>
         [XmlElement()]
         public byte filtration;
         [XmlIgnore()]
         public byte Filtration { get { return filtration; } set { filtration = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Persisted; like longTag, a null value writes no element and loads back as null.
+        /// </summary>
+        [XmlElement()]
         public string productCode;
         [XmlIgnore()]
         public string ProductCode { get { return productCode; } set { productCode = value; } }
@@ -77,7 +94,12 @@
         public UnitsCodes maxWorkPressureUnit;
         [XmlIgnore()]
         public UnitsCodes MaxWorkPressureUnit { get { return maxWorkPressureUnit; } set { maxWorkPressureUnit = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Carries maxWorkPressureUnit as its integer value.
+        /// </summary>
+        [XmlElement("maxWorkPressureUnit")]
+        public Int32 MaxWorkPressureUnitCode { get { return (Int32)maxWorkPressureUnit; } set { maxWorkPressureUnit = (UnitsCodes)value; } }
+        [XmlElement()]
         public Single maxWorkPressure;
         [XmlIgnore()]
         public Single MaxWorkPressure { get { return maxWorkPressure; } set { maxWorkPressure = value; } }
@@ -85,7 +107,12 @@
         public UnitsCodes minWorkPressureUnit;
         [XmlIgnore()]
         public UnitsCodes MinWorkPressureUnit { get { return minWorkPressureUnit; } set { minWorkPressureUnit = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Carries minWorkPressureUnit as its integer value.
+        /// </summary>
+        [XmlElement("minWorkPressureUnit")]
+        public Int32 MinWorkPressureUnitCode { get { return (Int32)minWorkPressureUnit; } set { minWorkPressureUnit = (UnitsCodes)value; } }
+        [XmlElement()]
         public Single minWorkPressure;
         [XmlIgnore()]
         public Single MinWorkPressure { get { return minWorkPressure; } set { minWorkPressure = value; } }
@@ -93,7 +120,12 @@
         public UnitsCodes maxWorkTemperatureUnit;
         [XmlIgnore()]
         public UnitsCodes MaxWorkTemperatureUnit { get { return maxWorkTemperatureUnit; } set { maxWorkTemperatureUnit = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Carries maxWorkTemperatureUnit as its integer value.
+        /// </summary>
+        [XmlElement("maxWorkTemperatureUnit")]
+        public Int32 MaxWorkTemperatureUnitCode { get { return (Int32)maxWorkTemperatureUnit; } set { maxWorkTemperatureUnit = (UnitsCodes)value; } }
+        [XmlElement()]
         public Single maxWorkTemperature;
         [XmlIgnore()]
         public Single MaxWorkTemperature { get { return maxWorkTemperature; } set { maxWorkTemperature = value; } }
@@ -101,7 +133,12 @@
         public UnitsCodes minWorkTemperatureUnit;
         [XmlIgnore()]
         public UnitsCodes MinWorkTemperatureUnit { get { return minWorkTemperatureUnit; } set { minWorkTemperatureUnit = value; } }
-        [XmlIgnore()]
+        /// <summary>
+        /// Carries minWorkTemperatureUnit as its integer value.
+        /// </summary>
+        [XmlElement("minWorkTemperatureUnit")]
+        public Int32 MinWorkTemperatureUnitCode { get { return (Int32)minWorkTemperatureUnit; } set { minWorkTemperatureUnit = (UnitsCodes)value; } }
+        [XmlElement()]
         public Single minWorkTemperature;
         [XmlIgnore()]
         public Single MinWorkTemperature { get { return minWorkTemperature; } set { minWorkTemperature = value; } }
